Header and footer views in the grid should behave as rows of their own, but today they are treated much like ordinary cells. Each is measured at one column's width, and the empty cells beside it, or after the last item, have no height of their own, so neighbouring rows can overlap. Their views can also be offered to the wrapped adapter for reuse.

Headers and footers should fill the width inside the grid's padding, and empty cells should match their row's height. Only items should be recycled, by the wrapped adapter's own view types. Empty cells should be disabled, isSelectable should be honoured, and items should follow the wrapped adapter's enabled state.

The adapter lays a header or footer out as a run of cells: the first holds the view's container and the others are empty. That arithmetic is sound and I want to keep it. What is missing is everything the grid needs to know in order to treat such a run as a row: how wide the container is, how tall the empty cells are, which views may be recycled, and which cells can be clicked.

Width comes first. The summary on FullWidthFixedViewLayout says that it spans the grid's width, yet the class only stores the grid and measures as any FrameLayout does. A GridView hands each child a width spec for one column. With a column of 100 pixels in a grid measured at 320 with 10 of padding on each side, the container comes out 100 wide today. It should be 300.

The right place for that is the container's own OnMeasure, because it already holds Grid and needs nothing else. MvxGridViewWithHeader builds its containers from the same class, so it benefits without being touched. Doing it in GetView by setting layout parameters would be weaker, since the grid still decides the width spec from its column width.

I take the larger of the offered width and the grid's measured width less its padding. The grid can measure its first child before it has a measured width of its own, and then the subtraction gives zero or less; the offered column width is the sensible fallback for that pass. Once the grid has its width, the next measurement gives the full row. If the grid is shrinking, that early pass may briefly use the older, larger width, which the layout pass should then correct.

Height is the second gap. The comment on GetView claims that an invisible view lets its row keep its height, but invisibility only keeps a view in the layout. A plain View measured without a height limit falls back to its minimum height, which is zero here. GridView probably takes the height of a row from its last cell, so with more than one column a header 80 pixels tall is followed by cells of height 0, and the next row can start on top of it.

So an empty cell needs a companion view to copy its height from. For a header or footer row that is the container in the first cell. I let the empty view read the companion's MeasuredHeight when it is itself measured, rather than fix a minimum height in GetView, because the companion may be measured again, after a rotation for instance, and a copied number would go stale. This relies on a row being filled from its first cell onwards, which is how I understand GridView to work.

The padding cells after the last item have the same defect and no container to follow. Their companion is the view of the last item, which sits in the same row, so the adapter remembers that view when it hands it out. If no last item view exists yet, the height falls back to zero, as it is now.

At must therefore tell the two kinds of cell apart. Today it passes null to aFixed for every empty cell, which loses the row that the cell belongs to. I give it a separate function for empty cells, which receives the header or footer of that row, or null after the last item. A small helper serves header and footer rows alike, so the division and remainder are written once.

Recycling is the third gap. The adapter says nothing about view types, so it inherits the BaseAdapter default of a single type for every cell. A container or an empty view that scrolls off can then come back as aConvertView for an item, and the wrapped adapter would try to bind a view it never made. An adapter with several item types of its own also loses them behind the wrapper.

For fixed cells I return AdapterView.ItemViewTypeIgnore, the platform's value for views that must not be recycled. Giving each header its own ordinary type would also work, but the type count is read when the adapter is set, while the grid can add a header later and only notify. With the ignored type, the count is simply the wrapped adapter's count, or 1 when there is none.

The fourth gap is the enabled state. FixedViewInfo carries isSelectable, but the adapter inherits an answer of enabled for every position. The adapter now answers from isSelectable for a header or footer, false for an empty cell, and the wrapped adapter's own answer for an item. That last part is visible to callers: an item that the wrapped adapter disables becomes disabled here too. AreAllItemsEnabled must agree, so it is false as soon as there is any header or footer and otherwise defers to the wrapped adapter.

Take three columns, one header, four items and one footer. Count is 12 under both the present and the new lines. Positions 0 and 9 are the header and footer, 3 to 6 are items, and the rest are empty. Today position 1 has view type 0, is enabled and is a view of no height. Afterwards it has the ignored type, is disabled and is as tall as the header's container. Position 7 behaves the same way but follows the item at position 6. Position 4 still reaches the wrapped adapter as item 1.

GetItem and GetItemId keep their results: the info's data for a header or footer, null for an empty cell, and -1 as the id of both. The public names and constructors stay, so MvxGridViewWithHeaderAdapter can go on deriving from the adapter and MyMusicArtistGridView can go on calling notifyDataSetChanged. Whether that derived adapter already answers some of these questions itself still has to be checked; if it does, its overrides win.

One limit remains. The container sets its width, but the grid still chooses its left edge, so a grid with centred gravity may shift a full-width row; the default gravity should be fine. Tests should pin the twelve-cell example for type, enabled state and item index, then measure a container against a grid with padding, and check that empty cells take their companion's height both beside a header and after the last item. A header with isSelectable false and a wrapped adapter with two view types and a disabled item complete the set.

@@ -68,11 +68,16 @@
             public View view;
             public ViewGroup viewContainer;
             public Java.Lang.Object data;
+
+            /// <summary>
+            /// Whether the cell of the view is enabled in the grid.
+            /// </summary>
             public bool isSelectable;
         }
 
         /// <summary>
-        /// The container of a header or footer view; it spans the grid's width.
+        /// The container of a header or footer view; it spans the grid's width inside the padding,
+        /// though the grid measures it for a single column.
         /// </summary>
         public class FullWidthFixedViewLayout : FrameLayout
         {
@@ -83,18 +88,48 @@
             }
 
             public GridView Grid { get; }
+
+            protected override void OnMeasure(int aWidthSpec, int aHeightSpec)
+            {
+                // The grid may measure its first cell before it has a width itself.
+                var rowWidth = Grid.MeasuredWidth - Grid.PaddingLeft - Grid.PaddingRight;
+                var width = Math.Max(MeasureSpec.GetSize(aWidthSpec), rowWidth);
+                base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), aHeightSpec);
+            }
+        }
+
+        /// <summary>
+        /// An empty cell. It is invisible and as high as another view of its row, so that the row
+        /// keeps its height.
+        /// </summary>
+        public class EmptyCellView : View
+        {
+            private readonly View iRowView;
+
+            public EmptyCellView(Context aContext, View aRowView)
+                : base(aContext)
+            {
+                iRowView = aRowView;
+                Visibility = ViewStates.Invisible;
+            }
+
+            protected override void OnMeasure(int aWidthSpec, int aHeightSpec)
+            {
+                SetMeasuredDimension(MeasureSpec.GetSize(aWidthSpec), iRowView?.MeasuredHeight ?? 0);
+            }
         }
 
         /// <summary>
         /// Shows the header rows, then the wrapped adapter's items, then the footer rows. A header or
         /// footer is the first cell of its row; the other cells of that row, and the cells after the
-        /// last item up to the end of its row, are empty.
+        /// last item up to the end of its row, are empty. Only the views of items are recycled.
         /// </summary>
         public class HeaderViewGridAdapter : BaseAdapter, IWrapperListAdapter
         {
             private readonly IList<FixedViewInfo> iHeaders;
             private readonly IList<FixedViewInfo> iFooters;
             private readonly GridView iGrid;
+            private View iLastItemView;
 
             public HeaderViewGridAdapter(IList<FixedViewInfo> aHeaders, IList<FixedViewInfo> aFooters, IListAdapter aAdapter, GridView aGrid)
             {
@@ -143,36 +178,77 @@
                 get { return (iHeaders.Count + iFooters.Count) * getNumColumns() + ItemCells; }
             }
 
+            /// <summary>
+            /// The view types are those of the wrapped adapter; the other cells have none.
+            /// </summary>
+            public override int ViewTypeCount
+            {
+                get { return WrappedAdapter?.ViewTypeCount ?? 1; }
+            }
+
+            public override int GetItemViewType(int aPosition)
+            {
+                return At(aPosition, aInfo => AdapterView.ItemViewTypeIgnore, aRow => AdapterView.ItemViewTypeIgnore,
+                    aItem => WrappedAdapter.GetItemViewType(aItem));
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return iHeaders.Count + iFooters.Count == 0 && (WrappedAdapter?.AreAllItemsEnabled() ?? true);
+            }
+
+            public override bool IsEnabled(int aPosition)
+            {
+                return At(aPosition, aInfo => aInfo.isSelectable, aRow => false, aItem => WrappedAdapter.IsEnabled(aItem));
+            }
+
             public override Java.Lang.Object GetItem(int aPosition)
             {
-                return At(aPosition, aInfo => aInfo?.data, aItem => WrappedAdapter.GetItem(aItem));
+                return At(aPosition, aInfo => aInfo.data, aRow => null, aItem => WrappedAdapter.GetItem(aItem));
             }
 
             public override long GetItemId(int aPosition)
             {
-                return At(aPosition, aInfo => -1L, aItem => WrappedAdapter.GetItemId(aItem));
-            }
-
-            /// <summary>
-            /// An empty cell is an invisible view, so its row keeps its height.
+                return At(aPosition, aInfo => -1L, aRow => -1L, aItem => WrappedAdapter.GetItemId(aItem));
+            }
+
+            /// <summary>
+            /// An empty cell takes its height from the header or footer of its row, or from the last
+            /// item when it follows that.
             /// </summary>
             public override View GetView(int aPosition, View aConvertView, ViewGroup aParent)
             {
-                return At(aPosition, aInfo => aInfo?.viewContainer ?? new View(aParent?.Context ?? iGrid.Context) { Visibility = ViewStates.Invisible },
-                    aItem => WrappedAdapter.GetView(aItem, aConvertView, aParent));
-            }
-
-            /// <summary>
-            /// Gives aFixed the header or footer of a cell (null for an empty cell), or aItem the
-            /// wrapped adapter's position.
-            /// </summary>
-            private T At<T>(int aPosition, Func<FixedViewInfo, T> aFixed, Func<int, T> aItem)
+                return At(aPosition, aInfo => aInfo.viewContainer ?? EmptyCell(null, aParent),
+                    aRow => EmptyCell(aRow == null ? iLastItemView : aRow.viewContainer, aParent),
+                    aItem => ItemView(aItem, aConvertView, aParent));
+            }
+
+            private View EmptyCell(View aRowView, ViewGroup aParent)
+            {
+                return new EmptyCellView(aParent?.Context ?? iGrid.Context, aRowView);
+            }
+
+            private View ItemView(int aItem, View aConvertView, ViewGroup aParent)
+            {
+                var view = WrappedAdapter.GetView(aItem, aConvertView, aParent);
+                if (aItem == ItemCount - 1)
+                {
+                    iLastItemView = view;
+                }
+                return view;
+            }
+
+            /// <summary>
+            /// Gives aFixed the header or footer of a cell, aEmpty the header or footer whose row an
+            /// empty cell is in (null after the last item), or aItem the wrapped adapter's position.
+            /// </summary>
+            private T At<T>(int aPosition, Func<FixedViewInfo, T> aFixed, Func<FixedViewInfo, T> aEmpty, Func<int, T> aItem)
             {
                 var columns = getNumColumns();
                 var headerCells = iHeaders.Count * columns;
                 if (aPosition < headerCells)
                 {
-                    return aFixed(aPosition % columns == 0 ? iHeaders[aPosition / columns] : null);
+                    return AtFixed(iHeaders, aPosition, columns, aFixed, aEmpty);
                 }
                 var position = aPosition - headerCells;
                 if (position < ItemCount)
@@ -181,10 +257,15 @@
                 }
                 if (position < ItemCells)
                 {
-                    return aFixed(null);
-                }
-                position -= ItemCells;
-                return aFixed(position % columns == 0 ? iFooters[position / columns] : null);
+                    return aEmpty(null);
+                }
+                return AtFixed(iFooters, position - ItemCells, columns, aFixed, aEmpty);
+            }
+
+            private static T AtFixed<T>(IList<FixedViewInfo> aInfos, int aCell, int aColumns, Func<FixedViewInfo, T> aFixed, Func<FixedViewInfo, T> aEmpty)
+            {
+                var info = aInfos[aCell / aColumns];
+                return aCell % aColumns == 0 ? aFixed(info) : aEmpty(info);
             }
         }
     }
